Whenever the plane projection detail dialog is opened without explicit values, it starts from bottom 0, top 3000, cut 1200 and scale 20, whatever the user confirmed a moment before. Someone placing several details in one drawing has to retype the same elevations and scale each time. The dialog should start from the values last confirmed for that document, with the global and the ordinary mode kept apart. Cancelling must not alter what is remembered, and values the caller passes explicitly still win. The first opening keeps today's defaults, and nothing needs to outlive the session.

The constructor takes its four numbers as optional parameters with fixed defaults and copies them straight into Bot, Top, Cut and Scale. Control_OnIni then hands those properties to InitDoc, so they are exactly what the user sees when the dialog opens. The OK event writes the user's numbers back into the same properties, but they live only as long as this manager object. Both the ordinary detail command and the global view command create a new manager on every run and pass only the document and the mode, so each run falls back to the fixed numbers.

Take a user who opens the ordinary dialog and confirms bottom 3000, top 6000, cut 4200 and scale 50. The next command in the same drawing builds a fresh manager, and under the present lines it is seeded with 0, 3000, 1200 and 20 again. Under the new lines the second manager finds the confirmed set for that document and seeds 3000, 6000, 4200 and 50. If that second dialog is cancelled, a third one still starts from the same set.

The memory has to sit outside the instance, since the instance is what gets thrown away. Making the commands keep one manager alive would push the job onto every caller, and each would need its own handling for switching documents. A static store inside this class leaves the callers as they are. I key it by document because elevations belong to a particular building; carrying a cut height from one drawing into another would be worse than the plain defaults.

A static dictionary keyed by document would keep closed drawings in memory for the life of the process. ConditionalWeakTable fits better: it does not keep its key alive, and the stored value holds only four numbers, so nothing refers back to the document. It compares keys by reference, which is what I want here, provided the commands get the same document object on each run; that is probably so, but it still has to be checked. Its keys must not be null, and Control_OnIni already tolerates a null Doc, so both the lookup and the storing step skip a null document and such a manager simply uses the defaults.

The two modes get separate tables. The global command reads its bottom elevation from GlobalBot and the ordinary one reads Bot, so the same dialog serves two rather different purposes, and a cut chosen for a whole-building view should not turn up in a local detail. GlobalBot and the level names are not remembered: InitDoc receives neither, so there is no route to show them in the dialog, and storing them would have no effect.

The awkward point is telling an omitted argument from one that happens to equal the default. With a plain double parameter, a caller who deliberately passes 3000 for top looks the same as one who passes nothing. Making the four parameters nullable with a null default settles that. Existing calls still compile, whether they omit the numbers or pass doubles or ints, and an explicit value always beats the remembered one. The compiled signature does change, so assemblies that call the constructor need a rebuild. The old default numbers move into the small value class, which gives them a single home.

Precedence works per value, so a caller who passes only a top elevation may get it together with a remembered bottom. I accept that, because the user still sees and confirms the whole set before anything is drawn. The alternative, ignoring the memory as soon as any argument is given, would make a caller that fixes only the scale lose the remembered elevations for no good reason.

Storing belongs in ShowControl, after ShowDialog returns and only when the result is OK. Doing it in the OK handler would be shorter, but the dialog result is what the commands themselves act on, so tying the memory to it means that only input which is really used gets remembered. By then the handler has already put the confirmed numbers into the properties. The result is returned unchanged either way.

Tests should pin down a few things with a stub control: a first manager for a document holds 0, 3000, 1200 and 20; after an OK, a new manager for the same document and mode holds the confirmed numbers; a cancelled dialog leaves them alone; the other mode and another document still get the defaults; an explicit argument wins over the memory; and a null document neither throws nor remembers anything.

@@ -2,14 +2,31 @@
  * Collects the elevations, scale and level names for a plane projection detail view through a
  * modal dialog. The constructor's values seed the dialog through its init event, and the OK event
  * writes the user's values back into these properties for the caller to read after ShowControl
- * returns.
+ * returns. Values the caller leaves out start from the ones last confirmed for the same document
+ * and mode in this session.
  */
+using System.Runtime.CompilerServices;
 using AlbeDor.Core;
 
 namespace AlbeDor.Runtime
 {
     public class PlaneProjectDetailViewManager
     {
+        /// <summary>
+        /// The numbers the dialog starts from; a new instance holds the defaults.
+        /// </summary>
+        private class LastInput
+        {
+            public double Bot = 0;
+            public double Top = 3000;
+            public double Cut = 1200;
+            public int Scale = 20;
+        }
+
+        // Keyed weakly, so that a closed document is not kept alive.
+        private static readonly ConditionalWeakTable<LcDocument, LastInput> lastInputs = new ConditionalWeakTable<LcDocument, LastInput>();
+        private static readonly ConditionalWeakTable<LcDocument, LastInput> lastGlobalInputs = new ConditionalWeakTable<LcDocument, LastInput>();
+
         public readonly LcDocument Doc;
         public IPlaneProjectDetailView Control { get; set; }
         public double Top { get; set; }
@@ -23,14 +40,18 @@
         public string LevelName { get; set; }
         public string BotLevelName { get; set; }
         public bool Global { get; set; }
-        public PlaneProjectDetailViewManager(LcDocument doc,bool global, double bot = 0, double top = 3000, double cut=1200, int scale=20)
+        /// <summary>
+        /// A value left null starts from the last confirmed input, or from the default if there is none.
+        /// </summary>
+        public PlaneProjectDetailViewManager(LcDocument doc,bool global, double? bot = null, double? top = null, double? cut = null, int? scale = null)
         {
             Doc = doc;
             Global = global;
-            Top = top;
-            Cut = cut;
-            Bot = bot;
-            Scale = scale;
+            var last = FindLastInput(doc, global);
+            Top = top ?? last.Top;
+            Cut = cut ?? last.Cut;
+            Bot = bot ?? last.Bot;
+            Scale = scale ?? last.Scale;
         }
 
         public LcDialogResult ShowControl()
@@ -42,6 +63,8 @@
                 Control.OK += Control_OK;
                 var result = AppRuntime.UISystem.ShowDialog(Control, AppRuntime.App.ActiveWindow);
                 Control = null;
+                if (result == LcDialogResult.OK)
+                    RememberInput();
                 return result;
             }
             return LcDialogResult.None;
@@ -64,6 +87,24 @@
             BotLevelName = !Global ? "-1" : arg6;
         }
 
+        private static LastInput FindLastInput(LcDocument doc, bool global)
+        {
+            if (doc != null && (global ? lastGlobalInputs : lastInputs).TryGetValue(doc, out var last))
+                return last;
+            return new LastInput();
+        }
+
+        private void RememberInput()
+        {
+            if (Doc == null)
+                return;
+            var last = (Global ? lastGlobalInputs : lastInputs).GetOrCreateValue(Doc);
+            last.Bot = Bot;
+            last.Top = Top;
+            last.Cut = Cut;
+            last.Scale = Scale;
+        }
+
         private void Control_OnIni()
         {
             Control.InitDoc(Doc?.Document, Global, Bot,Cut, Top, Scale);
